The work link that ends an assistant reply can be built here, but nothing here can read one back. The comment on the builder says the assistant capability and the renderer share it so that they cannot drift, yet whoever receives a finished reply has to work out the link shape and undo the label escaping alone. Given a whole reply, we want to get back the readable path exactly as it was before escaping, together with the work code, or a clear "none" when the reply does not end with a work link. The links we write must stay exactly as they are.

`WorkLink` goes one way only. It takes a readable path and a code, doubles each backslash, puts a backslash before each square bracket, and returns a Markdown link whose target is `WorkLinkScheme` plus the trimmed code. Its summary says it is shared by the capability that announces these links and by the renderer that gives them effect, so the two cannot drift. That promise covers the text being written. The side that meets a finished reply has only the scheme constant to go on, and probably has to restate the bracket layout and the escaping rules in its own code.

The escaping is the part most easily got wrong. For the path `a\b [x]` the label comes out as `a\\b \[x\]`. A reader that takes everything up to the first closing bracket stops inside that label, and one that finds the right end but skips the unescaping shows the user a path with stray backslashes that matches no folder. The rules are decided by the line that builds `label`, so the inverse belongs beside it, where a change to one is hard to make without seeing the other.

I add `ReadWorkLink`, which takes the whole reply and returns the path and code as a nullable pair. Null suits the negative answer because a reply without a work link is ordinary, not a fault; the argument itself may also be null and is treated as an empty reply. Handing out only a pattern or an unescape helper would be smaller, but each caller would then assemble the steps again, which is the drift the summary means to prevent.

For recognition I prefer one regular expression to a hand-written scan. Inside the label it accepts either a backslash with the character after it, or any character that is not a backslash or a square bracket. An escaped bracket therefore never ends the label, and a bare one always does. The opening bracket must itself be unescaped, which the lookbehind and the optional pairs of backslashes before it settle. The scheme is taken from `WorkLinkScheme` rather than typed again, so there is still one spelling of it.

The pattern is anchored at the end of the reply, with trailing white space allowed, because the summary describes the link as what a reply ends with. If a reply carries two work links, the last one is read; if a sentence follows the link, the answer is null. The code may hold no white space and no parentheses, which keeps a match from running through one link into the next. The builder does not refuse such a code, so a link built from one is not read back. The parameter is documented as a full lowercase work code, so I accept that limit and leave the builder's behaviour alone.

Unescaping mirrors the three replacements in reverse order: closing bracket, opening bracket, then doubled backslash. With the code `w1`, the example above gives `a\\b \[x\]` as the label, and reading it yields `a\b [x]` and `w1`. Today that same reply yields nothing here, as there is no member to ask. An empty path, which the builder allows, produces an empty label and reads back as an empty path with its code, not as null.

Existing callers see no difference. The return line in `WorkLink` keeps its text, and the members already there keep their names and signatures. The library event log, which asks `IsAssistant` to choose between `assistant` and `mcp`, is untouched by any of this. The renderer can move to the new member separately, and whether it parses links itself today still has to be checked.

Tests should pin the round trip above all: plain paths, a path ending in a backslash, paths with balanced and lone brackets, and the empty path, each built and then read from the end of some prose. The negative cases are a null reply, prose after the link, an ordinary link with another scheme, a link whose opening or closing label bracket is escaped, and a target with no code after the scheme. One more case should hold two links and expect the second.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Pelrenia.Workspace;
 
 /// <summary>
@@ -34,6 +36,17 @@
     public const string WorkLinkScheme = "brivirel://work/";
 
     /// <summary>
+    /// A work link standing at the very end of a reply. Within the label a backslash always takes the
+    /// next character with it, so an escaped bracket never ends the label and a bare one always does;
+    /// the opening bracket counts only when it is not itself escaped.
+    /// </summary>
+    private static readonly Regex ClosingWorkLink = new(
+        @"(?<!\\)(?:\\\\)*\[(?<label>(?:\\.|[^\\\[\]])*)\]\("
+            + Regex.Escape(WorkLinkScheme)
+            + @"(?<code>[^\s()]+)\)\s*\z",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Whether <paramref name="value"/> names the Brivirel assistant when it reads itself back out of
     /// the environment, compared without regard to case. An unset, empty or foreign value is not it.
     /// </summary>
@@ -49,6 +62,7 @@
     /// Markdown link from the work folder's readable path to its work code, at the one work type
     /// Brivirel is entitled to name (ADR-DISP-2026-0007). Shared by the assistant capability that tells
     /// it these links exist and by the renderer that gives them effect, so the two cannot drift.
+    /// <see cref="ReadWorkLink"/> is the way back, and must follow any change to the escaping here.
     /// </summary>
     /// <param name="readablePath">The readable path of the work, relative to the owner's library.</param>
     /// <param name="code">The full lowercase work code the runner acts on.</param>
@@ -64,4 +78,25 @@
         string label = readablePath.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
         return $"[{label}]({WorkLinkScheme}{code.Trim()})";
     }
+
+    /// <summary>
+    /// The work handed over by the link that ends a reply, with the readable path as it stood before
+    /// <see cref="WorkLink"/> escaped it, or <see langword="null"/> when no work link ends the reply.
+    /// </summary>
+    /// <param name="reply">The whole reply in Markdown; white space after the link is ignored.</param>
+    public static (string ReadablePath, string Code)? ReadWorkLink(string? reply)
+    {
+        Match link = ClosingWorkLink.Match(reply ?? string.Empty);
+        if (!link.Success)
+        {
+            return null;
+        }
+
+        // The replacements of WorkLink undone in reverse order, the doubled backslash last.
+        string readablePath = link.Groups["label"].Value
+            .Replace("\\]", "]")
+            .Replace("\\[", "[")
+            .Replace("\\\\", "\\");
+        return (readablePath, link.Groups["code"].Value);
+    }
 }
